The range checks on an installed version accept every installation. `IsHigherThan` and `IsLowerThan` say yes to any bound, so something that declares a lowest or highest supported version still gets an installation outside that range. They should answer from the installed version, with both bounds inclusive. A bound of "12.3" should cover "12.3.4". A missing or non-numeric bound should keep excluding nothing.

`IsHigherThan` and `IsLowerThan` each take a bound and return true without looking at it. With an installed version of "12.3.4", `IsHigherThan("13.0")` is true and so is `IsLowerThan("11.0")`, and those answers cannot both fit one version. The parameter names `lowest` and `highest` make the intent plain enough: they are the ends of a supported range, and I read both as inclusive.

The obvious shortcut is to compare the numeric release value that the class already derives. I don't want to rest the checks on that. The header says release and version are cut out of the version string by its length, so the result depends on how many characters the string has rather than on where its dots are. The definition builder fills the version from the text of a value it has looked up, so I can't assume a fixed shape. Now that the answer can become false, a badly cut number would hide a valid installation. Comparing the dotted parts of the full string as integers avoids this and leaves the release and version values alone.

The comparison goes only as far as the bound does. For "12.3.4" against "12.3", both parts match and the result is 0, so the installation passes as a lowest and as a highest. Against "13.0" the first parts are 12 and 13, the result is negative, and `IsHigherThan` becomes false while `IsLowerThan` stays true. Integers also matter for longer parts: "2022.10" has to rank above "2022.9", which a text comparison would get wrong. If the installed string has fewer parts than the bound, the absent ones count as zero, so "2022" lies below "2022.1".

The remaining cases are those where no honest comparison exists. A null bound, a null installed version, or a part that is not a number gives 0, and both checks then pass as they do today. That is the cautious choice, because a placeholder in a bound should not make an installation disappear. Parts before the unreadable one still count: "12.?" accepts "12.3.4", but as a lowest bound it rejects "11.9". Neither check starts throwing on odd input.

The visible consequence is that an installation outside a declared range is now refused, which is the point. Declared bounds are probably written in the same numbering as the installed version. That still has to be checked, since a bound in another scheme would now exclude things it never did before. The header sentence saying both checks always return true has to change as well. Tests should pin a version below, inside and above a range, equality at both ends, "2022.10" against "2022.9", a bound longer than the installed version, and null and non-numeric bounds.

@@ -2,7 +2,8 @@
  * Describes one installed GeomagicDesignX from a version string and an install path. The release
  * and version values are cut out of the version string by its length and then turned into numbers
  * for comparison. The executable and execution directory both come from InstallPath. FindAll
- * returns an empty list, and both range checks return true whatever bound they receive.
+ * returns an empty list. The range checks compare the version string with their bound part by
+ * part, and a part that is not a number ends the comparison without excluding the installation.
  */
 using System;
 using System.IO;
@@ -83,11 +84,37 @@
         }
 
         public override bool IsHigherThan(string lowest) {
-            return true;
+            return CompareToBound(lowest) >= 0;
         }
 
         public override bool IsLowerThan(string highest) {
-            return true;
+            return CompareToBound(highest) <= 0;
+        }
+
+        /// <summary>
+        /// Compares the installed version with a bound, only as far as the bound goes, so "12.3.4"
+        /// equals the bound "12.3". Returns 0, which passes both range checks, when there is
+        /// nothing to compare or a part is not a number.
+        /// </summary>
+        private int CompareToBound(string bound) {
+            if (bound == null || GeomagicDesignXVersion == null) {
+                return 0;
+            }
+            string[] boundParts = bound.Split('.');
+            string[] installedParts = GeomagicDesignXVersion.Split('.');
+            for (int i = 0; i < boundParts.Length; i++) {
+                int boundPart;
+                // Parts that the installed version does not have count as 0.
+                int installedPart = 0;
+                if (!int.TryParse(boundParts[i], out boundPart)
+                    || (i < installedParts.Length && !int.TryParse(installedParts[i], out installedPart))) {
+                    return 0;
+                }
+                if (installedPart != boundPart) {
+                    return installedPart.CompareTo(boundPart);
+                }
+            }
+            return 0;
         }
 
         public string GetExecFile() {
